Abilities and status effects show their animation at full strength from the first drawn frame until they end, so the picture pops in and then vanishes abruptly. Let an effect have its animation fade in over a chosen number of seconds at the start, fade out over a chosen number at the end, or both. Effects that choose nothing must look as they do today. A negative length counts as no fade, and one-time effects with zero duration never fade. Effects that do their own drawing should be able to apply the same fade. Timing and effect strength must not change.

The base Draw hands the animation player a fixed Color.White. Nothing in that call depends on how far along the effect is, so the animation has one strength for as long as it is drawn. The class already knows where it stands in its life, because Progress counts towards Duration, but that knowledge never reaches the picture.

The cause is therefore a missing link and not a faulty calculation. The class summary says Finished turns true once Progress reaches Duration, and the owner of the effect presumably stops drawing it then. Whatever was on screen at full white one frame is gone the next. The start has the same hard cut in the other direction.

I want two independent lengths, one for the start and one for the end, both in seconds because Duration and Progress are already in seconds. A single shared length would be simpler, but a storm that should build up slowly and stop quickly would have no way to say so. Both default to zero, which is what an unassigned float field holds, so no constructor or subclass has to change to keep its present look.

The visible strength is best computed on demand from Progress and Duration instead of being stored and stepped forward each frame. Both of those properties have public setters, so a stored value could drift away from them if something rewinds Progress or lengthens Duration. Computed on demand, the fade follows automatically: if Progress goes back to zero, the animation fades in again, and if Duration grows during the fade-out, it recovers.

For the fade-out I need the time that is left, and GetProgressDifference returns exactly that in the base class. I still prefer to subtract Progress from Duration directly. That method is virtual and its comment says the result is passed to units as the length of a buff, so a subclass could reasonably override it to hand out a different length. The picture should not change because a buff length was adjusted.

Take an effect with a Duration of 5, a fade-in of 1 and a fade-out of 2. At a Progress of 0.5 the present call draws with plain white. With the fade, the start ratio is 0.5 and the end ratio is 4.5 divided by 2, clamped to 1, so the animation is drawn at half strength. At a Progress of 2.5 both ratios are clamped to 1 and it is plain white again. At 4 there is 1 second left, the end ratio is 0.5, and it is back to half strength. At 5 it reaches 0, which is the moment the effect counts as finished.

The two fades can overlap when the effect is short. With a Duration of 1 and both lengths also 1, a Progress of 0.25 gives ratios of 0.25 and 0.75, and a Progress of 0.5 gives 0.5 for both. Taking the smaller of the two means the strength rises to 0.5 and falls again without a jump. Multiplying them would also be continuous, but it would make a short effect dimmer still, with a peak of only 0.25. Rejecting such lengths would be needlessly strict for a visual setting.

A zero Duration needs its own rule. The field comment calls it a one-time use, and there is no stretch of time to fade over. If the fade-out formula ran anyway, the remaining time would be zero or below and the animation would be invisible in every frame in which it could be drawn. Full strength for any Duration of zero or less is the only sensible answer, whatever fade lengths were assigned.

Negative lengths have no meaning, so the setters turn them into zero. That keeps the arithmetic away from a division by a negative number and makes the getter report what is actually in force. The ratio calculation also returns full strength for a length of zero before it divides, so the default never reaches a division at all. Progress beyond Duration is covered by the clamp, which keeps the strength at 0 when a fade-out is set.

The tint itself has to be scaled in all four channels. With the usual premultiplied alpha blending, lowering only the alpha of white would leave the colour channels at full value and make the sprite glow instead of disappearing. Multiplying the Vector4 form of the colour by the strength scales everything together. If the batch is opened with a non-premultiplied blend state, the sprite would darken as well as fade, so the state used by the screen that draws effects still has to be checked before a fade is switched on.

When the strength is 1 the colour should come back untouched, without the trip through floats. That makes it plain that every effect without a fade draws with exactly Color.White, as it does now, and it spares any custom tint from rounding. The position, scale and origin arguments of the draw call have no part in this and stay as they are.

Some subclasses, Rage, ArmorDebuff and AttackSpeedBuff among them, override Draw. If they call the base method they get the fade for free, and if they draw something of their own they probably pass their own colour. For that reason the tinting belongs in a public method that takes any colour, not inline in the base draw call. Those overrides keep working unmodified; they just do not fade their own sprites until they pass their colour through it. The strength calculation can be virtual, so an effect that wants a different curve can supply one.

I am deliberately leaving the gameplay side alone. GetProgressDifference keeps returning Duration minus Progress, and Progress, Duration and Finished keep their meaning. A slow or an armour debuff that looks half transparent is still fully in force, which players might misread if someone sets a very long fade-out, but that is a tuning matter for each effect. The class summary should say so, since a reader could otherwise assume that the strength weakens along with the picture.

Tests can stay away from graphics almost entirely, because the strength depends only on the four numbers. They should pin full strength at several Progress values when no fade is set, the values from the 5 second example, the 0.5 peak of the overlapping case, full strength at zero Duration with both fades assigned, and a negative length reading back as zero. One more check should confirm that a tint comes back equal when no fade is set and with every channel at zero when the strength is 0.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base for timed powers and status effects. Finished turns true once Progress reaches
-    /// Duration, so a zero duration finishes on the first Update.
+    /// Duration, so a zero duration finishes on the first Update. The animation shows at full
+    /// strength throughout unless FadeInTime or FadeOutTime is set; fading changes only how it
+    /// is drawn, never the timing or the strength of the effect.
     /// </summary>
     class BaseAbilities
     {
@@ -23,6 +25,10 @@
 
         float duration; //how long this power lasts for...if zero, one-time use
 
+        float fadeInTime; //seconds the animation takes to appear...if zero, no fade
+
+        float fadeOutTime; //seconds the animation takes to disappear...if zero, no fade
+
         bool finished;
 
         string name = "Ability";
@@ -55,6 +61,28 @@
         {
             set { duration = value; }
             get { return duration; }
+        }
+
+        /// <summary>
+        /// Seconds at the start of the effect over which the animation goes from invisible to
+        /// full strength. Zero, the default, shows it at full strength at once. Negative values
+        /// count as zero.
+        /// </summary>
+        public float FadeInTime
+        {
+            set { fadeInTime = Math.Max(0.0f, value); }
+            get { return fadeInTime; }
+        }
+
+        /// <summary>
+        /// Seconds before the end of the effect over which the animation goes from full strength
+        /// to invisible. Zero, the default, keeps it at full strength until the end. Negative
+        /// values count as zero.
+        /// </summary>
+        public float FadeOutTime
+        {
+            set { fadeOutTime = Math.Max(0.0f, value); }
+            get { return fadeOutTime; }
         }
 
         public bool Finished
@@ -91,7 +119,7 @@
         {
             // Drawn 100 scaled pixels below Position with origin (50, 50).
             if (animation != null) 
-                animationPlayer.Draw(spriteBatch, new Vector2(Position.X, Position.Y + 100 * TitanTale.ScaleSize.Y), SpriteEffects.None, TitanTale.ScaleSize, new Vector2(50, 50), Color.White);
+                animationPlayer.Draw(spriteBatch, new Vector2(Position.X, Position.Y + 100 * TitanTale.ScaleSize.Y), SpriteEffects.None, TitanTale.ScaleSize, new Vector2(50, 50), GetFadedColor(Color.White));
         }
 
         /// <summary>
@@ -118,6 +146,38 @@
         }
 
         /// <summary>
+        /// How visible the animation is right now, from 0.0f (invisible) to 1.0f (full strength).
+        /// Worked out from Progress and Duration each time, so it follows when either is set.
+        /// </summary>
+        public virtual float GetOpacity()
+        {
+            // A one-time use has no length to fade over.
+            if (Duration <= 0.0f)
+                return 1.0f;
+
+            float fadeIn = GetFadeRatio(Progress, fadeInTime);
+
+            // Not GetProgressDifference: that is the buff length handed to units, and an override
+            // of it should not change the picture.
+            float fadeOut = GetFadeRatio(Duration - Progress, fadeOutTime);
+
+            // When the two fades overlap the weaker one wins, so the opacity never jumps.
+            return Math.Min(fadeIn, fadeOut);
+        }
+
+        /// <summary>
+        /// Gets how much of a fade the given seconds cover, from 0.0f to 1.0f. A fade without
+        /// length is always complete.
+        /// </summary>
+        static float GetFadeRatio(float seconds, float fadeTime)
+        {
+            if (fadeTime <= 0.0f)
+                return 1.0f;
+
+            return MathHelper.Clamp(seconds / fadeTime, 0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// handles the camera flashy effect of offsetting the camera position
         /// </summary>
         public void FixPosition()
@@ -128,6 +188,22 @@
         }
 
         /// <summary>
+        /// Gives the color to draw with so that the current fade shows. Effects that draw
+        /// something of their own can pass their color through here as well.
+        /// </summary>
+        public Color GetFadedColor(Color color)
+        {
+            float opacity = GetOpacity();
+
+            // Without a fade the color goes through untouched.
+            if (opacity >= 1.0f)
+                return color;
+
+            // All four channels are scaled, as premultiplied alpha blending expects.
+            return new Color(color.ToVector4() * opacity);
+        }
+
+        /// <summary>
         /// Gets the value of how much the unit slow speed will be
         /// </summary>
         public virtual float GetSlowEffect()
